While managing report links, the user can move from one linked report to the next and edit each, but the only way back is to cancel, which throws away the link edits made to every report since the window opened. One slip on the fifth report costs the work on the first four. Users should be able to take back just what they have done since picking the current report, without leaving the window, and to bring it back if that was a mistake. OK, Cancel and closing the window must work as they do now.

The form keeps a single copy of the links, `_reportLinksXmlBackup`, described as the XML as it was at initialisation. Cancelling calls `CancelChanges()`, which according to the header comment writes that snapshot back. So there is exactly one point the user can return to, the moment the window was set up, and reaching it also ends the dialog, because the Cancel handler sets `DialogResult` straight afterwards.

That would be fine if the window dealt with one report. It does not: picking another report in the combo box runs `_linkedReportsCombobox_SelectedItemChanged`, which only calls `SetContext` with `e.NewItem`. The edits made to the previous report stay in the workbook, as they should, but nothing marks the place where the user moved on. The cause of the all-or-nothing rollback is that missing mark, not the rollback itself.

Take an example. The links hold XML A when the window opens. The user picks a sales report and edits its links, giving B, then picks a costs report and makes a wrong edit, giving C. Under the present code the only stored value is A, so getting rid of C by cancelling also gets rid of B. With a second snapshot taken when the costs report is picked, Undo writes B back, the sales edits survive and the window stays open.

The moment of picking a report is the natural boundary, because the form already hears about it and because it matches how the work is divided: one report, then the next. I therefore record `_shownReport` and `_shownReportXmlBackup` in `TrackShownReport`, called from the selection handler. I take the XML after `SetContext`, not before. If the grid still has something pending for the previous report and flushes it while switching, that belongs to the earlier report and should sit inside the new baseline.

A finer history, one step per cell edit, would need the grid to announce each change, and I know of no such event that this form already uses. A single button that resets the whole workbook to `_reportLinksXmlBackup` would be simpler, but it amounts to cancelling and opening the window again, so it does not save the work on earlier reports. Undoing one report regardless of visiting order would mean merging fragments of the XML, and this form treats that XML as an opaque string. I want to keep it that way.

Undo without a way forward has its own trap: one click on the wrong button would lose the edits it was meant to protect. Asking for confirmation every time would be tiresome, so I keep what Undo takes away in `_undoneXml` and offer Redo. In the example, Undo moves the links from C to B and stores C, and Redo writes C back. Since the baseline is still B, Undo can then be used again.

Redo must not overwrite newer work. Suppose the user undoes C, lands on B, and then makes a different edit, giving D. Writing C at that point would silently discard D. The Redo handler therefore compares the current XML with the baseline and writes only when they match; otherwise it drops the stored value and the button goes grey. Nothing tells the form about the edit at the time it happens, so Redo can look available until it is clicked, which I accept as harmless.

That comparison depends on the XML reading the same twice when nothing has changed, which is probably true of a property that serialises a model. What I do not want to assume is that a string comes back character for character after being assigned. For that reason Undo reads the property again once the grid has been refreshed and makes that value the new baseline, so any difference in formatting cannot disable Redo by accident.

Undo with nothing to undo should do nothing. If the current XML equals the baseline, the handler returns before touching `_undoneXml`. This matters for a double click: the first click goes from C to B and stores C, and the second finds B equal to B and leaves C available to Redo. Without the early return the second click would store B as the undone value and lose C.

Writing the XML alone is not enough while the window stays open, because the grid would go on showing the old rows. `ShowReportLinksXml` therefore assigns the XML and then calls `SetContext` again with the same workbook set, workbook and report. It still has to be checked that the grid really reloads when it receives a report it already has, and that it commits a half-typed cell when focus moves to a button; both are likely for a grid of this kind.

The buttons follow the state. Undo is enabled once a report is shown and its snapshot exists, Redo only while `_undoneXml` is set, and both start disabled. `InitManageReportLinks` calls `TrackShownReport(null)` before the workbook test, so a second initialisation cannot carry over a snapshot from another workbook, and a null workbook leaves both buttons grey. It has to happen there and not later, since binding the combo box may pick a report at once and that snapshot must not be wiped.

The two buttons join the bottom row to the left of OK, with the same anchoring as a bottom right button needs. I add them just before `ResumeLayout(false)`, so they belong to the form when its layout is resumed and any font scaling reaches them with the other controls. Their tab indexes are 5 and 6, which spares renumbering the existing controls. "Undo" and "Redo" are new texts, and whether the translation tables have entries for them still has to be checked.

Callers need no change. The add-in creates the form with the parameterless constructor inside a `using` block and calls `InitManageReportLinks` with a workbook set and a workbook, and both signatures stay. As each opening gets a fresh form, the undo state lasts exactly as long as the window. The opening snapshot is never written by the new code, so Cancel after any mixture of Undo and Redo still goes back to A, and OK keeps whatever the links hold at that moment.

A test, or a manual pass if the form is awkward to drive, should pin down the sequence A, B, C: Undo gives B, Redo gives C, and Cancel gives A. It should also cover a second Undo keeping Redo alive, an edit after Undo surviving a click on Redo, and a newly picked report clearing Redo. Finally, both buttons should be disabled when initialisation gets a null workbook.

@@ -4,6 +4,10 @@
  * and cancelling or the user closing the window writes that snapshot back. Until
  * InitManageReportLinks runs with a workbook, the combo box is unbound and cancelling restores
  * nothing.
+ *
+ * Each time a report is picked a second snapshot is taken. Undo goes back to that one, so edits made
+ * to the reports visited before are kept, and Redo brings back what the last Undo took away. Neither
+ * touches the snapshot that cancelling restores.
  */
 using System;
 using System.Drawing;
@@ -26,6 +30,20 @@
     /// Report links XML as it was at initialisation; null means there is nothing to restore.
     /// </summary>
     private string _reportLinksXmlBackup;
+    /// <summary>
+    /// Report the grid is showing; null until one is picked.
+    /// </summary>
+    private ILinkedReport _shownReport;
+    /// <summary>
+    /// Report links XML as it was when the shown report was picked; null means there is nothing to undo.
+    /// </summary>
+    private string _shownReportXmlBackup;
+    /// <summary>
+    /// Report links XML taken away by the last Undo; null means there is nothing to redo.
+    /// </summary>
+    private string _undoneXml;
+    private System.Windows.Forms.Button _undoButton;
+    private System.Windows.Forms.Button _redoButton;
     private LinkedReportComboBox _linkedReportsCombobox;
     private ReportLinkDataGridView _reportLinkGrid;
 
@@ -51,6 +69,9 @@
       _workbook = workbook;
       _workbookSet = workbookSet;
 
+      // Must come before the combo box is bound, as binding may pick a report straight away.
+      TrackShownReport(null);
+
       // A null workbook leaves both the backup and the combo box unset.
       if (_workbook != null)
       {
@@ -65,6 +86,10 @@
     {
       // The grid takes the newly selected report as its context within the current workbook set.
       _reportLinkGrid.SetContext(_workbookSet, _workbook, e.NewItem);
+
+      // Taken after the switch, so anything the grid still had pending for the previous report is
+      // part of the new starting point.
+      TrackShownReport(e.NewItem);
     }
 
     /// <summary>Puts the workbook's report links back as they were when the form opened.</summary>
@@ -76,6 +101,84 @@
       {
         _workbook.ReportLinks.Xml = _reportLinksXmlBackup;
       }
+    }
+
+    /// <summary>Makes the report the one Undo and Redo work on, starting from the links as they are now.</summary>
+    private void TrackShownReport(ILinkedReport report)
+    {
+      _shownReport = report;
+      _shownReportXmlBackup = (_workbook != null && report != null) ? _workbook.ReportLinks.Xml : null;
+      _undoneXml = null;
+      UpdateUndoButtons();
+    }
+
+    /// <summary>Writes the XML to the workbook and points the grid at the shown report again.</summary>
+    private void ShowReportLinksXml(string xml)
+    {
+      _workbook.ReportLinks.Xml = xml;
+      _reportLinkGrid.SetContext(_workbookSet, _workbook, _shownReport);
+    }
+
+    private void UpdateUndoButtons()
+    {
+      _undoButton.Enabled = _shownReportXmlBackup != null;
+      _redoButton.Enabled = _undoneXml != null;
+    }
+
+    private void _undoButton_Click(object sender, EventArgs e)
+    {
+      string currentXml = _workbook.ReportLinks.Xml;
+
+      // Nothing to take back, so leave alone whatever Redo still holds.
+      if (currentXml == _shownReportXmlBackup)
+      {
+        return;
+      }
+
+      ShowReportLinksXml(_shownReportXmlBackup);
+
+      // Read the links back, as Redo compares against them and they may be formatted differently.
+      _shownReportXmlBackup = _workbook.ReportLinks.Xml;
+      _undoneXml = currentXml;
+      UpdateUndoButtons();
+    }
+
+    private void _redoButton_Click(object sender, EventArgs e)
+    {
+      // Edits made since the Undo win over what it took away.
+      if (_workbook.ReportLinks.Xml == _shownReportXmlBackup)
+      {
+        ShowReportLinksXml(_undoneXml);
+      }
+
+      _undoneXml = null;
+      UpdateUndoButtons();
+    }
+
+    /// <summary>Adds Undo and Redo to the bottom row, to the left of OK.</summary>
+    private void AddUndoButtons()
+    {
+      _undoButton = CreateBottomRowButton("_undoButton", "Undo", 323, 5);
+      _undoButton.Click += new System.EventHandler(this._undoButton_Click);
+      _redoButton = CreateBottomRowButton("_redoButton", "Redo", 404, 6);
+      _redoButton.Click += new System.EventHandler(this._redoButton_Click);
+
+      this.Controls.Add(_undoButton);
+      this.Controls.Add(_redoButton);
+    }
+
+    private static System.Windows.Forms.Button CreateBottomRowButton(string name, string text, int left, int tabIndex)
+    {
+      System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+      button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+      button.Enabled = false; // Until a report is shown
+      button.Location = new System.Drawing.Point(left, 359);
+      button.Name = name;
+      button.Size = new System.Drawing.Size(75, 23);
+      button.TabIndex = tabIndex;
+      button.Text = text;
+      button.UseVisualStyleBackColor = true;
+      return button;
     }
 
     private void _cancelButton_Click(object sender, EventArgs e)
@@ -168,6 +271,8 @@
       this.Controls.SetChildIndex(_okButton, 0);
       this.Controls.SetChildIndex(_cancelButton, 0);
       this.Controls.SetChildIndex(this.butBaseHelp, 0); // Relative to other controls, Base Help has reversed order
+      // Before the layout resumes, so that they are scaled along with the other controls
+      AddUndoButtons();
       this.ResumeLayout(false);
     }
   }
